All working data of the product (EMI files, captures, Pcap files, motion data and FoE files) is always placed in sub folders of the install folder. On installations where that folder is read-only, or where several setups should keep their data apart, there is no way to point these folders somewhere else. The file IO should accept a separate data root, either at construction or later, and optionally create the data folders there. The user manual and the user configuration file stay with the install folder. The plain construction must behave exactly as it does today.

Today the parameterless constructor asks `EcResources.EcResFileIo.GetInstallDir()` for the install folder and builds every path from it. EMI, capture, Pcap, motion and FoE folders are each combined with a relative directory from `EcResDefaults` and get a trailing `Path.DirectorySeparatorChar`. The user manual and user configuration file names are combined with the same folder but have no trailing separator because they are files. Nothing in the class lets a caller choose a different base. The only way to move the data is to assign each of the five folder properties by hand and keep them consistent.

That matters because every data operation in this class follows those properties. `GetEmiSet` reads `EmiPath`. `CreateEmi` joins a formatted file name to `EmiPath` by plain concatenation. The getters for capture, Pcap, FoE and motion return the stored strings. If the install folder cannot be written, `CreateEmi` ends in its catch block, logs `UnableToOpenEmiFile` and returns null. There is no configuration point that would avoid this.

I want one place that derives all five data folders from a chosen root, so they cannot drift apart. The natural shape is a public method, `SetDataRoot`, which takes the root and a flag for creating missing folders. Both constructors can then use it. The default constructor passes the install folder and does not create folders. That keeps its observable result identical: the same `Path.Combine` calls on the same input, the same trailing separator, and no file system side effects. A second constructor takes the data root and the flag. Both constructors still call `: base()` before doing anything, as today.

I considered letting the data root also move the user manual and user configuration file. The manual is shipped with the product, so it belongs with the installation. The configuration file name is resolved next to the product today, and code elsewhere probably expects it there. Moving it would quietly change where settings are read from, which is outside what this task asks. So those two names stay tied to the install folder in both constructors. A small private helper sets them so the two constructors do not repeat the lines.

I also considered adding a root parameter to the existing constructor with a default value. Two callers construct the class: one with `new EcFileIo` in an initializer form and one passing `new EcFileIo()` straight into `EcAppInstance`. A default parameter would compile for both. But a distinct overload makes the intent clearer and leaves the parameterless signature untouched for anything that uses it by reflection or as a generic constraint. The new constructor requires both arguments. That way no call can end up ambiguous with the parameterless one.

`SetDataRoot` is public and not virtual because the constructors call it. Calling a virtual member from a constructor would let a subclass run code before its own fields are set. Subclasses can still override the getters as before, since those remain virtual.

The ordering inside `SetDataRoot` matters. I compute all five folder strings into locals first. If `createFolders` is true, I create them with `Directory.CreateDirectory`, which does nothing for a folder that already exists. Only after that do I assign the properties and `DataRootPath`. If creating a folder throws, for example because access is denied or the path is invalid, the exception reaches the caller and the object keeps its previous, consistent set of paths. No EMI path from the new root is mixed with a capture path from the old one.

An empty or whitespace root is rejected with an `ArgumentException` naming the parameter. `Path.Combine` with an empty first argument would silently yield bare relative folders resolved against the current directory, and that is almost never intended. I do not normalise the root with `Path.GetFullPath`. The default constructor must combine exactly the string the install lookup returns, as today. A relative root given by a caller is therefore kept relative and resolves against the process's current directory whenever a file is opened. That is the same behaviour any other relative path in the class would have.

The new `DataRootPath` property has a private setter. If it were publicly settable, a caller could change it without the folder paths following, which is exactly the inconsistency this change removes. The five folder properties keep their public setters because existing code may assign them. Assigning one of them directly still overrides that single folder until the next `SetDataRoot` call, and I state that in the method's documentation. I also add a virtual `GetDataRootPath` next to the other getters so callers can read the root in the same style as `GetCapturePath` or `GetFoePath`. I do not add it to `IEcFileIo`, because changing that interface would force changes in other implementers.

The constructor comment currently says every path is rooted in the install folder. With a separate data root that is no longer true, so it needs new wording. The summary of the parameterless constructor talks about "install folder plus capture folder", which was vague anyway. I rewrite it to say which names come from the install folder and which come from the data root.

As an example, take the default construction where the install lookup returns some folder I will call R. Before and after the change, `EmiPath` is `Path.Combine(R, EmiRelativeDir)` plus the separator, and `UserConfigFileName` is `Path.Combine(R, UserConfigurationFileName)`. `DataRootPath` is additionally R. No folder is created. `GetEmiSet` and `CreateEmi` see the same strings as before.

Now take `new EcFileIo(@"D:\EcData", true)`. Under the present code this call does not exist. Under the new code `UserManualFileName` and `UserConfigFileName` still come from R. `EmiPath` becomes `Path.Combine(@"D:\EcData", EmiRelativeDir)` plus the separator, and the capture, Pcap, motion and FoE paths are built the same way. All five folders exist once the constructor returns, so a following `CreateEmi("x")` tries `D:\EcData\<emi folder>\` followed by the formatted `EmiFileName` for "x" instead of a path under R. Calling `SetDataRoot("   ", false)` throws an `ArgumentException` and leaves every path as it was.

Tests should check several things. The parameterless constructor must produce the same five folder paths and two file names as a direct `Path.Combine` on the install folder, and must create nothing. A temporary root with `createFolders` true must end up holding the five folders, with every folder property starting with that root and ending with the separator. Manual and configuration names must not move. Blank roots must be rejected. A failing creation, such as a root that names an existing file, must leave the earlier paths unchanged.

`CreateEmi`, `DeleteEmi`, `GetReadEmiStream` and the getters stay as they are. They already work purely from the stored properties, so they follow the new root without modification. `NdisPath` stays unset as before; it is not a data folder under the root, and giving it a value is a separate question.

@@ -30,35 +30,82 @@
         public string UserManualFileName { get; set; }
         public string UserConfigFileName { get; set; }
         public string NdisPath { get; set; }
+        public string DataRootPath { get; private set; }
 
         /// <summary>
         /// Constructor of EcFileIo.
-        /// Initialize all path related member to product install folder plus capture folder 
+        /// Initialize the user manual and user configuration filenames to the product install folder
+        /// and the data folders (EMI, capture, Pcap, motion, FoE) to sub folders of the install folder
         /// </summary>
         public EcFileIo()
             : base()
         {
-            // Every path is rooted in the install folder; the folder paths end in a separator so
-            // file names can be joined by string concatenation.
             string installDir = EcResources.EcResFileIo.GetInstallDir();
 
-            string emiPath = Path.Combine(installDir, EcResources.EcResDefaults.EmiRelativeDir);
+            InitInstallFiles(installDir);
+            SetDataRoot(installDir, false);
+        }
+
+        /// <summary>
+        /// Constructor of EcFileIo with a separate data root.
+        /// The user manual and user configuration filenames stay in the product install folder,
+        /// the data folders (EMI, capture, Pcap, motion, FoE) are placed below the given data root
+        /// </summary>
+        /// <param name="dataRootPath">Folder holding the EMI, capture, Pcap, motion and FoE folders</param>
+        /// <param name="createFolders">Create data folders that do not exist yet</param>
+        public EcFileIo(string dataRootPath, bool createFolders)
+            : base()
+        {
+            InitInstallFiles(EcResources.EcResFileIo.GetInstallDir());
+            SetDataRoot(dataRootPath, createFolders);
+        }
+
+        /// <summary>
+        /// Method to set the filenames that belong to the product install folder
+        /// </summary>
+        /// <param name="installDir">Product install folder</param>
+        private void InitInstallFiles(string installDir)
+        {
+            UserManualFileName = Path.Combine(installDir, EcResources.EcResDefaults.UserManualFileName);
+
+            UserConfigFileName = Path.Combine(installDir, EcResources.EcResDefaults.UserConfigurationFileName);
+        }
+
+        /// <summary>
+        /// Method to place all data folders (EMI, capture, Pcap, motion, FoE) below the given root.
+        /// The folder paths end in a separator so file names can be joined by string concatenation.
+        /// A relative root is kept as given. A folder property assigned directly afterwards
+        /// overrides only that folder until the next call of this method.
+        /// </summary>
+        /// <param name="dataRootPath">Folder holding the data folders</param>
+        /// <param name="createFolders">Create data folders that do not exist yet</param>
+        public void SetDataRoot(string dataRootPath, bool createFolders)
+        {
+            if (string.IsNullOrWhiteSpace(dataRootPath))
+                throw new ArgumentException("Data root path must not be empty", nameof(dataRootPath));
+
+            string emiPath = Path.Combine(dataRootPath, EcResources.EcResDefaults.EmiRelativeDir);
+            string capturePath = Path.Combine(dataRootPath, EcResources.EcResDefaults.CaptureRelativeDir);
+            string pcapPath = Path.Combine(dataRootPath, EcResources.EcResDefaults.PcapRelativeDir);
+            string motionPath = Path.Combine(dataRootPath, EcResources.EcResDefaults.MotionRelativeDir);
+            string fileOverEtherCATPath = Path.Combine(dataRootPath, EcResources.EcResDefaults.FoeRelativeDir);
+
+            // Folders are created before any path is taken over, so a failure keeps the previous
+            // set of paths intact.
+            if (createFolders)
+            {
+                Directory.CreateDirectory(emiPath);
+                Directory.CreateDirectory(capturePath);
+                Directory.CreateDirectory(pcapPath);
+                Directory.CreateDirectory(motionPath);
+                Directory.CreateDirectory(fileOverEtherCATPath);
+            }
+
+            DataRootPath = dataRootPath;
             EmiPath = emiPath + Path.DirectorySeparatorChar;
-           
-            string capturePath = Path.Combine(installDir, EcResources.EcResDefaults.CaptureRelativeDir);
             CapturePath = capturePath + Path.DirectorySeparatorChar;
-
-            string pcapPath = Path.Combine(installDir, EcResources.EcResDefaults.PcapRelativeDir);
             PcapPath = pcapPath + Path.DirectorySeparatorChar;
-
-            string motionPath = Path.Combine(installDir, EcResources.EcResDefaults.MotionRelativeDir);
             MotionPath = motionPath + Path.DirectorySeparatorChar;
-
-            UserManualFileName = Path.Combine(installDir, EcResources.EcResDefaults.UserManualFileName);
-
-            UserConfigFileName = Path.Combine(installDir, EcResources.EcResDefaults.UserConfigurationFileName);
-           
-            string fileOverEtherCATPath = Path.Combine(installDir, EcResources.EcResDefaults.FoeRelativeDir);
             FoeFilePath = fileOverEtherCATPath + Path.DirectorySeparatorChar;
         }
 
@@ -203,5 +250,14 @@
         {
             return NdisPath;
         }
+
+        /// <summary>
+        /// Method to get the root folder of the data folders
+        /// </summary>
+        /// <returns>Data root folder path</returns>
+        public virtual string GetDataRootPath()
+        {
+            return DataRootPath;
+        }
     }
 }
